Grouped UI objects get the wrong bounds when their widgets sit under differently scaled parents. The first widget's accumulated scale is reused for every other widget, so the rest are sized wrongly and the visibility check can hide or show the object by mistake. Each widget should use its own scale.

GetScale multiplies the local scales along a widget's recorded transform chain, which InitParent builds from the widget up to the root. It stores the result in the single fields _ScaleX and _ScaleY and returns them on every later call once they are no longer -999. The cache has no key, so the first widget that reaches GetScale fixes the scale for every other widget in ThisUI, and for every later call too. ResetList registers every child UIWidget, and each has its own chain in _ParentList. So any widget under a parent with a different scale gets a half-width and half-height in ReturnSize that come from the wrong chain.

Take two widgets, each 200 wide. A's chain multiplies to 0.005 and B's to 0.01. Today A is measured first, so B reuses 0.005. Its half-width comes out as 200 × 0.005 / 2 = 0.5 when it should be 1.0. The merged rectangle is then too narrow on B's side, and the corners sent to Cam can all fall outside the viewport while part of B is still on screen. With the fix, B computes 0.01 from its own chain and gets 1.0.

I could drop caching entirely and walk the chain on every call. That is cheap for one widget, but IfInCameraView calls ReturnSize four times per widget, and the controller probably polls it often. So I keep the cache but key it by widget, with one dictionary for x and one for y, as the two fields do now. I read the cache with TryGetValue into a separate local. That way a miss does not leave `scale` at 0 before the multiplication. The -999 sentinel goes away, so I rewrite the field comment that described the shared cache.

Widgets missing from _ParentList still return 1 early, before any cache lookup. A widget's cached value still does not follow later changes to its parents' scales. That was already true within one call sequence, and it stays out of scope here. A test should build two widgets under parents with different scales and check that ReturnSize for each matches its own chain product, whichever widget is measured first.

@@ -44,11 +44,11 @@
     private List<Transform> _CurrWidgetParentList;
 
     /// <summary>
-    /// -999 marks no cached scale; once GetScale computes a value for any widget, that value is
-    /// returned for every later widget and call.
-    /// </summary>
-    private float _ScaleX = -999;
-    private float _ScaleY = -999;
+    /// Accumulated scale per widget; GetScale computes it on a widget's first use and returns it
+    /// for that widget only on later calls.
+    /// </summary>
+    private Dictionary<UIWidget, float> _ScaleXList = new Dictionary<UIWidget, float>();
+    private Dictionary<UIWidget, float> _ScaleYList = new Dictionary<UIWidget, float>();
 
     /// <summary>
     /// //判断是否在摄像机的视觉范围内
@@ -273,10 +273,11 @@
 
         if (state == 1)
         {         
-            // Cached after the first computation; the x and y caches are separate.
-            if (_ScaleX != -999)
-            {
-                return _ScaleX;
+            // Cached per widget after the first computation; the x and y caches are separate.
+            float cachedX;
+            if (_ScaleXList.TryGetValue(widget, out cachedX))
+            {
+                return cachedX;
             }
             _CurrWidgetParentList = _ParentList[widget];
             for (int i = 0; i < _CurrWidgetParentList.Count; i++)
@@ -285,20 +286,21 @@
                 // product.
                 scale *= _CurrWidgetParentList[i].localScale.x;
             }
-            _ScaleX = scale;
+            _ScaleXList[widget] = scale;
         }
         else 
         {
-            if (_ScaleY != -999)
-            {
-                return _ScaleY;
+            float cachedY;
+            if (_ScaleYList.TryGetValue(widget, out cachedY))
+            {
+                return cachedY;
             }
             _CurrWidgetParentList = _ParentList[widget];
             for (int i = 0; i < _CurrWidgetParentList.Count; i++)
             {
                 scale *= _CurrWidgetParentList[i].localScale.y;
             }
-            _ScaleY = scale;
+            _ScaleYList[widget] = scale;
         }
         return scale;
     }
